Stopping the automatic timers while their background task is still running goes wrong in two ways. The main window freezes for half a second at a time, and every alert the task raises waits for the next pause, so the stop drags on. Also, events handled during the wait can start the timers again, and the first caller then carries on believing they are stopped. The window should stay responsive, alerts should arrive promptly, and a restart requested while a stop is still waiting should have no effect. With an idle task, stopping must still return at once.

DisattivaTimers asks Management to stop the timers and then loops for as long as BackgroundTaskTimerIsBusy is true. Each pass sleeps 500 ms on the calling thread and then runs an empty action at Background priority, so that queued dispatcher work gets a turn. The comment there explains why some pumping is unavoidable: the task's handlers call Dispatcher.Invoke onto this UI thread, and a plain block would leave each side waiting for the other.

The first problem is the proportion of the two steps. The thread is asleep nearly all the time and serves the dispatcher only for a moment between sleeps. The window neither repaints nor reacts during each half second, and a handler that calls Dispatcher.Invoke just after a sleep begins stays blocked until that sleep is over. The wait therefore slows down the very task it is waiting for.

Take a task that raises three alerts in quick succession and then finishes. Under the present loop the first is served at about 500 ms. By the time the worker is released and posts the second, the empty action has usually run already and the thread sleeps again, so the second lands at about 1000 ms and the third at about 1500 ms. That is a second and a half for almost no work. A silent task that ends 510 ms into the wait is noticed only at about 1000 ms.

The second problem is more serious. Pumping at Background priority also delivers input, because Input ranks above Background. While one DisattivaTimers call is waiting, a click can run another handler on the same stack, and the main window uses both DisattivaTimers and AttivaTimers. AttivaTimers forwards to Management unconditionally, so such a nested handler can restart the timers beneath the call that is still waiting.

The sequence is easy to follow. An outer call stops the timers and waits. A pumped click makes an inner call, which waits until the task is idle, does its work and then calls AttivaTimers. Control unwinds to the outer loop, which sees that the task is idle at that moment and returns. The outer caller now proceeds as if nothing could fire, yet the timers are running.

For the wait itself I want the dispatcher to run continuously instead of in glimpses. A DispatcherFrame pushed with Dispatcher.PushFrame does that: messages are processed as they arrive, and the call returns once the frame's Continue becomes false. A DispatcherTimer ticking every 100 ms checks BackgroundTaskTimerIsBusy and ends the frame when the task is done. Both types live in System.Windows.Threading, which is already imported. Nothing sleeps any more, so the System.Threading import has no remaining purpose and can go.

Simply shortening the sleep is the obvious alternative. At 50 ms the three alerts would cost about 150 ms, but the thread would still alternate between being blocked and being served, and the restart problem would be untouched. Turning DisattivaTimers into an asynchronous method is cleaner in principle, but its callers rely on the timers being stopped when it returns, so it has to stay a synchronous void method.

With the frame, the same three alerts are each dispatched as soon as they are posted, and the wait ends on the first tick after the task goes idle, typically within about 100 ms. The silent task that ends at 510 ms is noticed at roughly 600 ms. The tick runs at Background priority, the level the empty action uses today, so alerts and painting still go ahead of it.

For the restart problem I count the DisattivaTimers calls that have not returned. AttivaTimers does nothing while that count is above zero. In the nested sequence the count goes to 1 for the outer call, to 2 for the inner one and back to 1 when the inner one returns. The inner caller's AttivaTimers finds 1 and is ignored, the outer call returns with the timers still stopped and the count at 0, and the outer caller's own AttivaTimers then works normally.

I considered a full balance of stops against starts, where every stop needs a matching start. That would change the outcome for callers who stop twice in a row and start once, which works today. Counting only the calls still in progress avoids this: once each stop has returned, a single AttivaTimers is enough, as before. Ignoring the request rather than remembering it is deliberate too, since the outermost caller asked for stopped timers and decides when they resume.

The count must not leak, or the timers could never be started again. It is raised before Management is called and lowered in a finally block, which covers both a failing stop and an exception leaving the pumped frame. The polling timer is stopped in a finally block as well. If the task is not busy, no frame is pushed and the method returns immediately, which matches the present loop never being entered. A frame also ends when the dispatcher begins shutting down, so a stop made during shutdown can return with the task still busy, which I prefer to holding up the exit.

Some limits remain. Input is still accepted during the wait, now continuously, so a double click can still run a handler twice; what changes is that the second run can no longer restart the timers through AttivaTimers. The counter is a plain int, because these calls probably all come from the UI thread. InizializeTimers keeps forwarding as it does now, and it still has to be checked that InizializeTimerAutomatismi only prepares the timers and does not start them. The summary at the top of the class should mention the new rule, since an ignored call would otherwise be a surprise.

A test needs an STA thread with a running dispatcher and a Management whose busy state can be controlled. It should pin down that an idle task returns without pumping, that a worker calling Dispatcher.Invoke several times is served without half-second gaps, and that AttivaTimers posted during the wait does not reach Management while the same call made afterwards does. A last case should make the stop itself throw and confirm that a later AttivaTimers still gets through.

@@ -2,7 +2,8 @@
  * Static helpers shared by the whole program around one Manage instance, which MainWindow creates
  * and assigns. InizializeManagement must run before the channel getters and setters, because it
  * creates the registry helper they rely on. The timer methods forward to Management, and
- * DisattivaTimers also waits for a running background task. Errors are routed through
+ * DisattivaTimers also waits for a running background task while the dispatcher keeps working. An
+ * AttivaTimers call that arrives during that wait is ignored. Errors are routed through
  * ExceptionHandler, which logs them and shows a modal window.
  */
 using PrileLix.FatturazioneElettronica.Management;
@@ -12,7 +13,6 @@
 using UserUtility.Windows;
 using System.Drawing.Imaging;
 using System.Windows.Threading;
-using System.Threading;
 using PrileLix.FatturazioneElettronica.Common.Log;
 using PrileLix.FatturazioneElettronica.Common.Classes;
 using PrileLix.RandomUpdater;
@@ -29,6 +29,17 @@
         public static Manage Management;
         public static WaitWindow waitWindow = new WaitWindow();       
         public static RegistryHelper registryHelper { get; private set; }
+
+        /// <summary>
+        /// Milliseconds between two checks of the background task while DisattivaTimers waits.
+        /// </summary>
+        private const int BackgroundTaskPollingInterval = 100;
+
+        /// <summary>
+        /// Number of DisattivaTimers calls that have not returned yet. It can exceed 1, because the
+        /// wait dispatches events whose handlers may call DisattivaTimers again.
+        /// </summary>
+        private static int pendingStops = 0;
 
         #region METODI
 
@@ -54,21 +65,40 @@
             Management.InizializeTimerAutomatismi();
         }
 
+        /// <summary>
+        /// Starts the timers, unless a DisattivaTimers call is still waiting for the background
+        /// task: in that case the request is ignored.
+        /// </summary>
         public static void AttivaTimers()
         {
+            if (pendingStops > 0)
+            {
+                // Reached from an event dispatched during the wait. The caller of the pending
+                // DisattivaTimers expects stopped timers and decides when they start again.
+                return;
+            }
+
             Management.AttivaTimerAutomatismi();
         }
 
+        /// <summary>
+        /// Stops the timers and returns when the background task is no longer running.
+        /// </summary>
         public static void DisattivaTimers()
         {
-            Management.DisattivaTimerAutomatismi();
-            // Waits for the background task while pumping the dispatcher every 500 ms. The task's
-            // handlers call Dispatcher.Invoke onto this UI thread, so blocking without pumping
-            // would deadlock.
-            while (Management.BackgroundTaskTimerIsBusy)
+            pendingStops++;
+            try
             {
-                Thread.Sleep(500);
-                Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(delegate { }));
+                Management.DisattivaTimerAutomatismi();
+                if (Management.BackgroundTaskTimerIsBusy)
+                {
+                    WaitBackgroundTask();
+                }
+            }
+            finally
+            {
+                // A count left above zero would keep AttivaTimers disabled for good.
+                pendingStops--;
             }
         }
 
@@ -113,6 +143,33 @@
             Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(delegate { }));
         }
 
+        private static void WaitBackgroundTask()
+        {
+            // The task's handlers call Dispatcher.Invoke onto this UI thread, so blocking it would
+            // deadlock. The nested frame keeps dispatching until the polling timer finds the task
+            // idle, or until the dispatcher begins to shut down.
+            DispatcherFrame frame = new DispatcherFrame();
+            DispatcherTimer pollingTimer = new DispatcherTimer(DispatcherPriority.Background);
+            pollingTimer.Interval = TimeSpan.FromMilliseconds(BackgroundTaskPollingInterval);
+            pollingTimer.Tick += delegate
+            {
+                if (!Management.BackgroundTaskTimerIsBusy)
+                {
+                    frame.Continue = false;
+                }
+            };
+
+            pollingTimer.Start();
+            try
+            {
+                Dispatcher.PushFrame(frame);
+            }
+            finally
+            {
+                pollingTimer.Stop();
+            }
+        }
+
         public static void CloseApp()
         {
             // Mutexes are released first, because Environment.Exit ends the process without normal
